Bots that are spawned at runtime do not behave like the ones placed in the scene. Unity names an instantiated copy "BotStag(Clone)". The startup and enable code already accepts that suffix, but the rest of the bot logic compares against the bare names only. As a result, a spawned animal keeps its walk clip whatever state it is in. It plays no attack sound, gives no XP or kill count when it dies, and is never retagged as food. A spawned fish never despawns and never moves. Spawned bots should look, fight, reward and despawn exactly like placed ones.

The controller picks everything that differs between species by string comparison on the GameObject's name. Awake and OnEnable test for both "BotFish" and "BotFish(Clone)", and for both "BotPolar" and "BotPolar(Clone)". So whoever wrote them knew that bots get instantiated and renamed with the "(Clone)" suffix. The rest of the file does not follow suit. ChangeState, the bite-sound branch, the fish branch and the death branch all compare this.name against the bare names only. Its doc comment even says it plays the clip "for this bot's exact name".

For a spawned bot, that leaves a string of silent gaps. Take a spawned "BotStag(Clone)". OnEnable plays "walk" because it is not a fish or a polar. After that, ChangeState(1) still sets state 1 and re-rolls turnSpeed, so it runs at five times runSpeed, but no clip branch matches and the stag slides along in its walk animation. ChangeState(7) after a bite plays no "hornAttack1", and the bite branch plays only "soundDamage" and not "soundAttackStag". Worst is death. healthCurrent drops to 0 and isDead latches, but no branch matches. The player gets no 120 XP and counterStag stays put. No "death" clip plays, and the tag stays "dino", so the corpse cannot be eaten. It then just waits out the 30-second deadTimer.

Fish are hit harder still. runSpeed is a private float that nothing sets before Update, so it starts at 0. For "BotFish" the fish branch in Update sets runSpeed to 1 and destroys the fish beyond 180 units. For "BotFish(Clone)" that branch never runs. Unless the fish is probably also tagged "dino", it swims in place at speed 0 and is never cleaned up.

What I want is one notion of "what kind of bot this is" that ignores the clone suffix, used at every name comparison in the file. I add a private BotKind method. It takes this.name and strips trailing "(Clone)" with a while loop, not a single if. Instantiating something that is already a clone yields "BotStag(Clone)(Clone)", and that should still count as a stag. The result is the bare name: "BotStag", "BotFox", "BotWolf", "BotFish" or "BotPolar". Names that never had the suffix come back unchanged.

I considered just adding `|| this.name == "BotStag(Clone)"` to every comparison, in the same style Awake uses. That roughly doubles twenty-odd conditions, misses the double-clone case, and invites the next new species to forget one half again. Another option is caching the stripped name in a field during Awake. That is cheap, but it freezes the name at Awake time. Today ChangeState reads the live name on every call, and a spawner may rename the object after AddComponent. So I compute the kind on demand. Each method that needs it calls BotKind once into a local named kind and compares against that. Reading this.name already builds a string each time, so this costs no more than the many name reads it replaces.

In Awake and OnEnable the two-way comparisons collapse to `kind != "BotFish"` and `kind == "BotPolar"`. For the four names those methods already handled, the result is identical. For a double clone it is now also correct. I keep the rest of those methods as they are. Fish still look up their Animation under the child named Fish, and Awake still plays no clip for them.

ChangeState keeps its structure: the same four state blocks, the same clips per species, and the turnSpeed re-roll only in state 1. Each `this.name ==` becomes `kind ==`, with kind taken once at the top. I fix its summary so it no longer claims an exact-name match.

In Update I take kind once, right inside `if (!isDead)`. Both the living branch and the death branch use it, and the corpse branch does not. The bite-sound chain then compares kind against "BotStag", "BotWolf" and "BotFox". The fish branch tests `kind == "BotFish"`, so spawned fish get runSpeed 1 and the 180-unit despawn. The death chain tests kind for all four rewarded species. I reword its comment from "any other name" to "any other kind" and mention that clones count.

Now the new code on the example. A spawned "BotStag(Clone)" at health 0 has kind "BotStag". It adds 120 to gm.playerInfo.XP, increments counterStag, plays "death", is tagged "food" and plays "soundDieStag", exactly like a placed stag. A spawned "BotFish(Clone)" now moves forward at runSpeed 1 times 3 while walking and is destroyed once it is more than 180 units from the player. A placed "BotWolf" takes the same path as before, since BotKind returns its name unchanged.

Some edge cases stay as they are on purpose. A name such as "BotStag (1)", the editor's duplicate naming, is not a clone suffix and stays unmatched, as it is today. A name that is only "(Clone)" strips to the empty string and matches nothing, which again is today's outcome for unknown names. The Polar still has no attack sound in the bite branch; that is a separate gap and not about clones. Tag checks on "dino" and "food" do not involve the name and are unaffected.

Callers are not disturbed. No public field or signature changes. The health indicator still reads healthCurrent and healthMax. The host code that gets or adds the component keeps working, and whatever name it gives the object now resolves through the same rule. BotKind is private, so nothing outside can come to depend on it.

The class header says clips are picked by the GameObject's name. That is still true, but I extend it to say the Instantiate suffix is ignored, so the next reader knows clones are intended to work.

A test should instantiate a prefab named "BotWolf" and check that the copy's kind resolves to "BotWolf". Driving its healthCurrent to 0 in Play should raise XP by 100, bump counterWolf and set the tag to "food". A second instantiation from that clone, named "BotWolf(Clone)(Clone)", should behave identically. A spawned fish should move and be destroyed past 180 units. After ChangeState(1), a spawned fox should be playing "run".

@@ -1,5 +1,6 @@
 /*
- * Runs wild animal bots each frame and picks animation clips by the GameObject's name. In Play a
+ * Runs wild animal bots each frame and picks animation clips by the GameObject's name, ignoring the
+ * "(Clone)" suffix that Instantiate appends so spawned bots act like placed ones. In Play a
  * living bot wanders in run or walk states. A dino-tagged bot that is agressive and within
  * distToFollow turns toward the player and, when its heddog object is near the player, randomly
  * bites the PlayerController found on GameManager. Health at or below zero awards XP and a kill
@@ -41,9 +42,10 @@
 		deadTimer = 30f;
 		// Health starts full on every instance and overrides any serialized healthCurrent.
 		healthCurrent = healthMax;
-		if (this.name != "BotFish" && this.name != "BotFish(Clone)") {
+		string kind = BotKind ();
+		if (kind != "BotFish") {
 			anim = GetComponent<Animation> ();
-			if (this.name == "BotPolar" || this.name == "BotPolar(Clone)") {
+			if (kind == "BotPolar") {
 				anim.Play("walk1");
 			} else {
 				anim.Play("walk");
@@ -64,8 +66,9 @@
 	/// </summary>
 	void OnEnable() {
 		state = 2;
-		if (this.name != "BotFish" && this.name != "BotFish(Clone)") {
-			if (this.name == "BotPolar" || this.name == "BotPolar(Clone)") {
+		string kind = BotKind ();
+		if (kind != "BotFish") {
+			if (kind == "BotPolar") {
 				anim.Play("walk1");
 			} else {
 				anim.Play("walk");
@@ -74,73 +77,86 @@
 	}
 
 	/// <summary>
-	/// Sets state and plays the clip for this bot's exact name; turnSpeed is re-rolled only for
-	/// state 1, and state 2 keeps the last roll.
+	/// Returns the GameObject's name without any "(Clone)" suffixes that Instantiate appends, so a
+	/// spawned BotStag(Clone) or BotStag(Clone)(Clone) is treated like a BotStag placed in the scene.
+	/// </summary>
+	string BotKind() {
+		string n = this.name;
+		while (n.EndsWith ("(Clone)")) {
+			n = n.Substring (0, n.Length - "(Clone)".Length);
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Sets state and plays the clip for this bot's kind (its name without clone suffixes);
+	/// turnSpeed is re-rolled only for state 1, and state 2 keeps the last roll.
 	/// </summary>
 	void ChangeState(int a) {
 		state = a;
+		string kind = BotKind ();
 		if (a == 0) {
-			if (this.name == "BotStag") {
+			if (kind == "BotStag") {
 				anim.Play("idle");
 			}
-			else if (this.name == "BotFox") {
+			else if (kind == "BotFox") {
 				anim.Play("idle1");
 			}
-			else if (this.name == "BotWolf") {
+			else if (kind == "BotWolf") {
 				anim.Play("idleNormal");
 			}
-			else if (this.name == "BotFish") {
+			else if (kind == "BotFish") {
 				anim.Play("swim");
-			} else if (this.name == "BotPolar") {
+			} else if (kind == "BotPolar") {
 				anim.Play("idle");
 			}
 		}
 		else if (a == 1) {
 			turnSpeed = Random.Range (-65f, 65f);
-			if (this.name == "BotStag") {
+			if (kind == "BotStag") {
 				anim.Play ("run");
 			}
-			else if (this.name == "BotFox") {
+			else if (kind == "BotFox") {
 				anim.Play("run");
 			}
-			else if (this.name == "BotWolf") {
+			else if (kind == "BotWolf") {
 				anim.Play("run");
 			}
-			else if (this.name == "BotFish") {
+			else if (kind == "BotFish") {
 				anim.Play("swim");
-			} else if (this.name == "BotPolar") {
+			} else if (kind == "BotPolar") {
 				anim.Play("run");
 			}
 		}
 		else if (a == 2) {
-			if (this.name == "BotStag") {
+			if (kind == "BotStag") {
 				anim.Play ("walk");
 			}
-			else if (this.name == "BotFox") {
+			else if (kind == "BotFox") {
 				anim.Play("walk");
 			}
-			else if (this.name == "BotWolf") {
+			else if (kind == "BotWolf") {
 				anim.Play("walk");
 			}
-			else if (this.name == "BotFish") {
+			else if (kind == "BotFish") {
 				anim.Play("swim");
-			} else if (this.name == "BotPolar") {
+			} else if (kind == "BotPolar") {
 				anim.Play("walk1");
 			}
 		}
 		else if (a == 7) {
-			if (this.name == "BotStag") {
+			if (kind == "BotStag") {
 				anim.Play ("hornAttack1");
 			}
-			else if (this.name == "BotFox") {
+			else if (kind == "BotFox") {
 				anim.Play("bite");
 			}
-			else if (this.name == "BotWolf") {
+			else if (kind == "BotWolf") {
 				anim.Play("standBite");
 			}
-			else if (this.name == "BotFish") {
+			else if (kind == "BotFish") {
 				anim.Play("swim");
-			} else if (this.name == "BotPolar") {
+			} else if (kind == "BotPolar") {
 				anim.Play("punch");
 			}
 		}
@@ -151,6 +167,7 @@
 		// Outside Play nothing moves, and the corpse timer is paused.
 		if (gm.gameState == GameManager.GameState.Play) {
 			if (!isDead) {
+				string kind = BotKind ();
 				if (healthCurrent > 0) {
 					// Any damage makes the bot agressive, and nothing here turns it back.
 					if (healthCurrent < healthMax) {
@@ -221,13 +238,13 @@
 								if (rn == 0 && Vector3.Distance(gm.PL.transform.position, heddog.transform.position) < 7) {
 									GameObject.Find ("GameManager").GetComponent<PlayerController> ().healthCurrent -= 2;
 									GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundDamage");
-									if (this.name == "BotStag") {
+									if (kind == "BotStag") {
 										GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundAttackStag");
 									}
-									else if (this.name == "BotWolf") {
+									else if (kind == "BotWolf") {
 										GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundAttackWolf");
 									}
-									else if (this.name == "BotFox") {
+									else if (kind == "BotFox") {
 										GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundAttackFox");
 									}
 									ChangeState(7);
@@ -256,8 +273,8 @@
 							runSpeed = speedDino;
 						}
 					}
-					// Fish despawn at 180 units and move at a fixed runSpeed of 1.
-					if (this.name == "BotFish") {
+					// Fish, placed or spawned, despawn at 180 units and move at a fixed runSpeed of 1.
+					if (kind == "BotFish") {
 						float distToPlayer = Vector3.Distance (gm.PL.transform.position, transform.position);
 						if (distToPlayer > 180f) {
 							Destroy (this.gameObject);
@@ -268,30 +285,30 @@
 				else {
 					// isDead latches, so XP, counters and the food tag are granted once per death.
 					isDead = true;
-					// Stag gives 120 XP, fox 80, and wolf and polar 100; any other name dies with
-					// no reward, clip or tag change.
-					if (this.name == "BotStag") {
+					// Stag gives 120 XP, fox 80, and wolf and polar 100, clones included; any other
+					// kind dies with no reward, clip or tag change.
+					if (kind == "BotStag") {
 						gm.playerInfo.XP += 120;
 						GameObject.Find ("GameManager").GetComponent<PlayerController> ().counterStag++;
 						anim.Play ("death");
 						this.gameObject.tag = "food";
 						GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundDieStag");
 					}
-					else if (this.name == "BotFox") {
+					else if (kind == "BotFox") {
 						this.gameObject.tag = "food";
 						gm.playerInfo.XP += 80;
 						GameObject.Find ("GameManager").GetComponent<PlayerController> ().counterFox++;
 						anim.Play("death");
 						GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundDieFox");
 					}
-					else if (this.name == "BotWolf") {
+					else if (kind == "BotWolf") {
 						this.gameObject.tag = "food";
 						gm.playerInfo.XP += 100;
 						GameObject.Find ("GameManager").GetComponent<PlayerController> ().counterWolf++;
 						anim.Play("death");
 						GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundDieWolf");
 					}
-					else if (this.name == "BotPolar") {
+					else if (kind == "BotPolar") {
 						this.gameObject.tag = "food";
 						gm.playerInfo.XP += 100;
 						GameObject.Find ("GameManager").GetComponent<PlayerController> ().counterPolarmen++;
